Identifier and ASCII strings are written with a length prefix that counts characters, while the text goes out in the system default encoding. When a character needs more than one byte, such as a degree sign or Chinese text on many machines, the end of the string is silently lost. An identifier over 255 characters also gets a wrapped count that no longer matches its data, so a reader loses its place. The prefix should always equal the bytes that follow, and ASCII strings should be written complete. Identifiers too long for the one-byte count should be shortened to whole characters that fit. Output for plain text that fits today must not change.

Both string writers confuse two different lengths. GetPcIdentBytes sizes its buffer from IdentStr.Length + 1 and GetPCAsciiBytes sizes its own from AsciiStr.Length, and those are counts of UTF-16 chars. The text itself then goes through Encoding.Default, which may produce more bytes than there were chars. The copy loops run up to the char count, so whatever lies beyond it in Getbytes is never copied. Nothing throws and the prefix agrees with the shortened data, so the loss is silent.

A unit string such as "°C" shows it well. It has two chars. Where the default encoding is UTF-8 it encodes to 0xC2, 0xB0, 0x43, which is three bytes. The present GetPcIdentBytes allocates three bytes in total, stores 2 in the first and copies only 0xC2 and 0xB0, so the result reads back as a lone degree sign and the "C" is gone. Under a Chinese double-byte code page the degree sign also takes two bytes, so the same letter disappears there.

With the new lines the encoding happens first and the count comes from the encoded array. The same "°C" under UTF-8 gives a Getbytes of length 3, a LenIndent of 4, and the output 3, 0xC2, 0xB0, 0x43. On a single-byte code page that has the degree sign, the string is two bytes long, the prefix is 2, and the output is exactly what it is today.

The identifier form has a second way of going wrong. Its count is one byte, and the cast on LenIndent - 1 wraps. For 300 plain ASCII letters the present lines allocate 301 bytes, store 44 in the first and then copy all 300 letters. A reader that trusts the prefix takes 44 letters and treats the next 256 bytes as whatever field comes next. That is worse than a short name, because everything behind it is misread as well.

Counting bytes alone would make that second problem easier to hit, since 150 two-byte characters already encode to 300 bytes. Today that case yields a prefix of 150 with half the text; with only the count corrected it would yield 44 with all of it. So the two problems belong together, and the rule I want is one sentence: the prefix equals the number of bytes behind it.

For an identifier that cannot fit, the choice is between throwing and shortening. Today the method returns an array for such a string, and a writer that suddenly fails halfway through a file over one long name is a harsh change for a caller that is probably not prepared for it. Shortening keeps the file readable at the price of the tail of the name, and the one-byte count leaves no room for more in any case. I choose shortening and say so in the summary comment, so that it is a documented limit.

Cutting at exactly 255 bytes is not good enough, though. With two-byte characters, byte 255 is the first half of the 128th character, and leaving it at the end would put a broken character into the file. The new helper GetLeadingTextBytes therefore measures the text one character at a time and stops before the first one that would go past MaxLen. For 150 two-byte characters it keeps 127 of them, which is 254 bytes, and the prefix is 254. For the 300 ASCII letters it keeps 255 and the prefix is 255.

A character outside the basic plane occupies two chars in a .NET string. Measuring its halves separately would give the size of two replacement characters, not the size of the real one, and the cut could fall between them. The helper checks char.IsSurrogatePair and measures both chars together. An unpaired half is measured alone, which matches how the encoder substitutes for it.

The helper copies the kept bytes out of the array it has already encoded and does not encode a shortened string again. LenKept never exceeds MaxLen, and the loop is reached only when the encoded array is longer than MaxLen, so the copy cannot run off the end. The default encodings in question hold no state between characters, so the sizes measured piece by piece add up to the right position in the whole array. Text that already fits takes the early return and skips the measuring.

GetPCAsciiBytes does not need the limit. Its count goes through GetPcUVARIBytes, whose result may be several bytes long, and LenOfbuff1 already adapts to that. All it needs is for LenString to be the encoded length. I move the encoding to the top of the method, and the allocation and the second copy loop then follow without further change. For 200 two-byte characters LenString becomes 400 where it is 200 now, and the loop copies all 400 bytes instead of the first half.

I considered switching to a fixed encoding such as ASCII so that chars and bytes always agree. That would turn every non-ASCII character into a question mark and alter the bytes of text that single-byte machines write correctly today. Staying with Encoding.Default leaves the content of the files alone and corrects only the length. Whether the default encoding is the best one for exchanging files between machines is a separate question, and I leave it where it is.

A null string currently fails with a NullReferenceException at the Length access, whereas passing null straight to Encoding.GetBytes would raise an ArgumentNullException. Both new paths go through ToCharArray first, which keeps the exception type as it is. An empty string still gives a zero count: the helper returns an empty array for the identifier, leaving a single zero byte, and the ASCII form passes 0 to the prefix writer just as before.

What a caller can notice is that the returned array may now be longer than the char count suggests, or shorter for an overlong identifier. Code that works out a record size from string.Length instead of from the returned array would disagree with it for such text; that still has to be checked where records are assembled. The callers I do know of, in the LIS and LA716 readers, use only the numeric readers, so they are unaffected. The comments describing a character count also become false, so I reword them together with the general description at the top.

A test should pin the invariant more than particular bytes, because Encoding.Default depends on the machine. For an identifier, the first byte must equal the array length minus one, and the rest must match the leading bytes of Encoding.Default.GetBytes on the same string. "ABC" must still give 3, 0x41, 0x42, 0x43. Lengths of 255 and 256 ASCII letters cover the boundary, with both giving a prefix of 255. For the ASCII form, the tail after the prefix must decode back to the whole input for a string containing a multi-byte character, wherever the default encoding can represent it.

@@ -5,8 +5,8 @@
  * fixed-size word when two machine codes differ, and parse the result with BinaryReader, which
  * always reads little-endian. Sun readers reverse bytes unconditionally, and the IBM and LIS
  * readers compute a float from the four bytes arithmetically. The writers produce little-endian
- * bytes through BinaryWriter, plus variable-length integers, length-prefixed strings and an
- * eight-byte timestamp.
+ * bytes through BinaryWriter, plus variable-length integers, strings prefixed with the number of
+ * encoded bytes that follow, and an eight-byte timestamp.
  */
 using System;
 using System.Text;
@@ -941,28 +941,76 @@
             return buff2;
         }
         /// <summary>
-        /// Produces a one-byte character count followed by the string bytes in Encoding.Default, so
-        /// "ABC" gives {3,0x41,0x42,0x43}. The count is cast to byte, so it wraps for strings
-        /// longer than 255 characters.
+        /// Produces a one-byte count followed by the string bytes in Encoding.Default, so "ABC"
+        /// gives {3,0x41,0x42,0x43}. The count is the number of encoded bytes that follow, which is
+        /// more than the number of characters when some of them take several bytes. One byte can
+        /// count no further than 255, so longer text is shortened to the leading whole characters
+        /// that fit: 300 ASCII letters give the count 255 and the first 255 letters.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static byte[] GetPcIdentBytes(string IdentStr)
         {
-            int LenIndent = IdentStr.Length + 1;
+            // Encode first: the count and the buffer size both depend on the encoded length. The
+            // limit keeps the count within its single byte.
+            byte[] Getbytes = GetLeadingTextBytes(IdentStr, byte.MaxValue);
+            int LenIndent = Getbytes.Length + 1;
             byte[] buff = new byte[LenIndent];
             buff[0] = (byte)(LenIndent - 1);
-            byte[] Getbytes = Encoding.Default.GetBytes(IdentStr);
             for (int i = 0; i < LenIndent - 1; i++)
                 buff[i + 1] = Getbytes[i];
             return buff;
         }
         /// <summary>
-        /// Produces a variable-length count from GetPcUVARIBytes followed by the string bytes. A
-        /// 200-character string gets the two-byte prefix {0x80,0xC8}, making 202 bytes in all. An
-        /// empty string gives the single byte 0.
+        /// Encodes Str in Encoding.Default and returns at most MaxLen bytes of it. Text that fits
+        /// comes back whole. Longer text is cut after the last character whose bytes all fit, so
+        /// the result never ends in the middle of a character: with two-byte characters and a
+        /// MaxLen of 255, 127 characters are kept and the result is 254 bytes long.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static byte[] GetLeadingTextBytes(string Str, int MaxLen)
+        {
+            char[] Chars = Str.ToCharArray();
+            byte[] AllBytes = Encoding.Default.GetBytes(Chars);
+            if (AllBytes.Length <= MaxLen)
+            {
+                return AllBytes;
+            }
+            int Pos = 0;
+            int LenKept = 0;
+            while (Pos < Chars.Length)
+            {
+                // A surrogate pair is one character held in two chars, so both are measured
+                // together and kept or dropped together.
+                int NumOfChars = 1;
+                if ((Pos + 1 < Chars.Length) && char.IsSurrogatePair(Chars[Pos], Chars[Pos + 1]))
+                {
+                    NumOfChars = 2;
+                }
+                int LenOfChar = Encoding.Default.GetByteCount(Chars, Pos, NumOfChars);
+                if (LenKept + LenOfChar > MaxLen)
+                {
+                    break;
+                }
+                LenKept = LenKept + LenOfChar;
+                Pos = Pos + NumOfChars;
+            }
+            byte[] buff = new byte[LenKept];
+            for (int i = 0; i < LenKept; i++)
+            {
+                buff[i] = AllBytes[i];
+            }
+            return buff;
+        }
+        /// <summary>
+        /// Produces a variable-length count from GetPcUVARIBytes followed by the string bytes in
+        /// Encoding.Default. The count is the number of encoded bytes, not of characters: 200
+        /// one-byte characters get the two-byte prefix {0x80,0xC8}, making 202 bytes in all, and
+        /// 200 two-byte characters get {0x81,0x90}, making 402. An empty string gives the single
+        /// byte 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static byte[] GetPCAsciiBytes(string AsciiStr)
         {
-            int LenString = AsciiStr.Length;
+            // Encode first: LenString is the encoded length, which the prefix has to announce.
+            byte[] Getbytes = Encoding.Default.GetBytes(AsciiStr.ToCharArray());
+            int LenString = Getbytes.Length;
             byte[] buff1 = GetPcUVARIBytes(LenString);
             int LenOfbuff1 = buff1.Length;
             int TotalLen = LenOfbuff1 + LenString;
@@ -971,7 +1019,6 @@
             {
                 buff[i] = buff1[i];
             }
-            byte[] Getbytes = Encoding.Default.GetBytes(AsciiStr);
             for (int i = 0; i < LenString; i++)
             {
                 buff[i + LenOfbuff1] = Getbytes[i];
